The undo history tests work with a position that carries nothing but a name, and the check of redo ends after a single step. A history that remembers only the latest state, or hands steps back in the wrong order, could still satisfy that. Users make several changes in a row, to different values of a position, and expect to step back through them one at a time and forward again. Please cover that: consecutive changes to two different values, undone last first and redone in order, with the complete state checked after every step.

The test model, PositionModel, has one piece of state, Name. Its GetObjectData writes only that value, and its serialization constructor reads only that value back. The existing case finishes with one call to observer.Redo and the expectation that Name is "P2". That is a sound check of a single step, but it says little about a history, which is by nature a sequence of steps.

The gap is easy to show by thinking of a faulty history. Suppose the provider kept just one snapshot, or gave back the oldest one first. With one recorded change there is only one snapshot to return, so either fault looks the same as correct behaviour. Order becomes observable only when at least two changes are waiting. It also helps if they touch different values, because then a step that restores one value and disturbs another shows up immediately.

So I want a second value on the model, an integer Quantity, next to Name. It has to go into both halves of the serialization: GetObjectData writes it and the private constructor reads it with GetInt32. If I added the property alone, a restored copy would come back with Quantity at 0 whatever had been stored, since these models write their own state. Writing without reading would give the same 0, and reading without writing would throw because the entry does not exist. The three places therefore belong together.

The alternative is to leave the model alone and change Name twice, say from "P1" to "P2" to "P3". That would already prove order, and it would be shorter. But it would not show that a step back over one value leaves an earlier change to another value in place, which is what a user editing a position relies on. I could also extend the existing case, but its counts of availability events are tuned to its own sequence, and I do not want to disturb them. A separate case keeps both readable.

Take the new scenario with its values. The position starts as "P1" with quantity 1, the name becomes "P2", then the quantity becomes 5. The first undo must give "P2" and 1, the second "P1" and 1. Redo then gives "P2" and 1, and after that "P2" and 5. A history that returned the oldest snapshot first would yield "P1" and 1 at the first undo, and the case would fail there. For the model itself, a position named "P1" with quantity 1 stores only "P1" today; afterwards it stores "P1" and 1.

Between the undo steps I also check CanUndo: it must still be true after the first undo, as one change is left, and false after the second. That pins the far end of the history as well as its order. I leave the number of CanUndoChanged events out of this case. Whether a second change announces availability again when it is already available is a matter for the provider, and I would have to check that before writing an expectation. The same goes for what happens once the limit passed to the provider is exceeded, which is a different question anyway.

Each step checks two values, so a small helper, AssertPosition, takes the expected name, the expected quantity and the model. It uses Assert.IsType first, so a step that returns null or another type fails with a clear message and not with a cast or null reference exception. Without the helper the same pair of casts would appear four times and hide the sequence, which is the part a reader should see.

The existing case should be unaffected: its position leaves Quantity at its default of 0, which is simply stored and restored along with the name, and its closing expectation of "P2" stays as it is. I am relying on the observer accepting consecutive changes to the same object without Object being assigned again. That is probably so, because the object under observation does not change between the two, but it is the one assumption to confirm when the case first runs.

@@ -29,17 +29,21 @@
 
             public string Name { get; set; }
 
+            public int Quantity { get; set; }
+
             public PositionModel() { }
 
             // A model writes its own state, as the program's positions do.
             private PositionModel(SerializationInfo info, StreamingContext context)
             {
                 Name = info.GetString("Name");
+                Quantity = info.GetInt32("Quantity");
             }
 
             public void GetObjectData(SerializationInfo info, StreamingContext context)
             {
                 info.AddValue("Name", Name);
+                info.AddValue("Quantity", Quantity);
             }
         }
 
@@ -69,5 +73,49 @@
             model = observer.Redo(model);
             Assert.Equal("P2", ((PositionModel)model).Name);
         }
+
+        [Fact]
+        public void SuccessiveChanges_AreUndoneLastFirst_AndRedoneInOrder()
+        {
+            var provider = new UndoRedoProviderBase<byte[]>(25);
+            var observer = new UndoRedoSerializationObserver<IModel>(provider);
+
+            var position = new PositionModel { Name = "P1", Quantity = 1 };
+            IModel model = position;
+            observer.Object = model;
+
+            observer.OnNext("Name");
+            position.Name = "P2";
+            observer.OnCompleted("Name");
+
+            observer.OnNext("Quantity");
+            position.Quantity = 5;
+            observer.OnCompleted("Quantity");
+
+            // Only the last change is taken back; the earlier one stays and can still be undone.
+            model = observer.Undo(model);
+            AssertPosition("P2", 1, model);
+            Assert.True(provider.CanUndo());
+
+            model = observer.Undo(model);
+            AssertPosition("P1", 1, model);
+            Assert.False(provider.CanUndo());
+
+            model = observer.Redo(model);
+            AssertPosition("P2", 1, model);
+
+            model = observer.Redo(model);
+            AssertPosition("P2", 5, model);
+        }
+
+        /// <summary>
+        /// Checks the whole state of a position, so that a step restoring only part of it fails.
+        /// </summary>
+        private static void AssertPosition(string name, int quantity, IModel model)
+        {
+            var position = Assert.IsType<PositionModel>(model);
+            Assert.Equal(name, position.Name);
+            Assert.Equal(quantity, position.Quantity);
+        }
     }
 }
